The list member names come in pairs, a lowercase form and a capitalised form that bindings use. Code that holds only the lowercase name at run time has no supported way to get the matching capitalised name or a binding path. Upper-casing the first letter is wrong for oldStyleFunctionList, whose partner is OtherRoleList. Callers should be able to go from any of the eight lowercase names to its capitalised partner, and to a fresh property path for it. Any other name, including a capitalised one, should be rejected with an argument error. Existing constants and path properties must keep working unchanged, and the comments should stay accurate.

The class holds pairs of string constants, and beside each capitalised constant there is a getter that wraps it in a PropertyPath. The pairing itself lives only in the layout: oldStyleFunctionList stands next to OtherRoleList, and a human reading the file sees that they belong together. Nothing that runs knows it. A caller that writes the member name in source can pick OtherRoleListPath directly, but a caller that receives the lowercase name as a value has nothing to ask.

The obvious workaround is to raise the first letter, and the header comment shows why that is a trap. It says the two values differ only in their first letter except in the final pair. So the shortcut works for seven names and fails on the eighth. Starting from "ignoredList" it yields "IgnoredList", which is right. Starting from "oldStyleFunctionList" it yields "OldStyleFunctionList", which is neither of the two constants declared there. A path built from that string would construct without complaint, and the mistake would probably show up only as an empty column or control, because WPF bindings tend to fail quietly.

I want the class that declares the pairs to answer the question. GetPropertyName takes the lowercase name and returns its capitalised partner, and GetPropertyPath wraps that result in a PropertyPath. With the new members, GetPropertyName("ignoredList") returns "IgnoredList" and GetPropertyName("oldStyleFunctionList") returns "OtherRoleList"; GetPropertyPath on the latter gives a path whose Path is "OtherRoleList", the same text that the OtherRoleListPath getter uses.

For the mapping I choose a switch over the constants. One alternative is to capitalise the first letter and special-case the last pair, but that keeps a rule about spelling where the file really holds a table, and it would accept any string at all. Another is reflection over the constants, which cannot discover the odd pair either, since nothing but position links the two. A static dictionary would work, but it introduces shared state into a class whose header states that its getters share none. The names are compile-time constants, so they serve directly as case labels, and a duplicated label would be a compile error.

Unknown names need a decision. Returning null or echoing the input back would push the failure into a binding, which is exactly where it is hard to notice, so the default branch throws ArgumentException with the offending name in the message. A null argument matches no label and falls into the same branch, which is good enough: it is still an argument error. The exception type needs the System namespace, so a using directive for it goes above the existing System.Windows one.

I keep the match exact and case-sensitive. GetPropertyName("IgnoredList") therefore throws instead of returning its input. Accepting both forms would look friendly, but the method's meaning is a conversion from one form to the other, and a caller passing the capitalised name already has what it needs and has probably mixed up its values. Loosening this later would be compatible; tightening it would not be.

Some comments must move with the code. The remark on ignoredList says the lowercase constant never feeds a PropertyPath, which stops being strictly true once that constant is a key that leads to one. It should say that the constant is a lookup key and never the path text itself, so the advice to bind with IgnoredList still stands. The remark on the final pair should state the consequence, that changing case is not enough, and point to the lookup. The header gains a sentence about the lookups, and its statement about allocation covers them too, because GetPropertyPath constructs a new instance on every call. No existing constant or getter changes, so callers of those should notice nothing.

A test should check all eight pairs against literal strings rather than against the constants alone, with oldStyleFunctionList as the case that matters most. It should also assert that two calls to GetPropertyPath with the same name return distinct instances with equal Path text, and that null, an empty string, "IgnoredList" and "OldStyleFunctionList" each raise ArgumentException. Whoever adds a ninth pair later must also add a case to the switch; if they forget, the lookup throws for that name rather than handing back a wrong one.

@@ -1,9 +1,11 @@
 /*
  * Maps the names of eight list members, each as a lowercase string, a capitalised string and a
  * PropertyPath getter built from the capitalised form. The lowercase and capitalised values differ
- * only in their first letter except in the final pair. Getters allocate a new path on each read
- * and share no state.
+ * only in their first letter except in the final pair. GetPropertyName and GetPropertyPath go from
+ * a lowercase name to its capitalised partner and to a path for it. Getters and GetPropertyPath
+ * allocate a new path on each use and share no state.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Services.ClientOfficials.Tasks.Impl.Metadata
@@ -11,8 +13,8 @@
 	public static class OfficialTypeConversionListContainerMetadata
 	{
 		/// <summary>
-		/// The lowercase constant never feeds a PropertyPath; only the capitalised one does, so
-		/// bindings use IgnoredList, not ignoredList.
+		/// The lowercase constant is a lookup key for GetPropertyName and GetPropertyPath and is
+		/// never the path text itself; bindings use IgnoredList, not ignoredList.
 		/// </summary>
 		public const string ignoredList = "ignoredList";
 		public const string IgnoredList = "IgnoredList";
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Unlike the other pairs, this lowercase constant is not a case variant of its neighbour:
-		/// oldStyleFunctionList sits beside OtherRoleList, and the path below is built from
+		/// oldStyleFunctionList sits beside OtherRoleList, so changing case does not lead from one
+		/// to the other. GetPropertyName pairs them, and the path below is built from
 		/// OtherRoleList only.
 		/// </summary>
 		public const string oldStyleFunctionList = "oldStyleFunctionList";
@@ -69,5 +72,42 @@
 		public static PropertyPath OtherRoleListPath {
 			get { return new PropertyPath(OtherRoleList); }
 		}
+
+		/// <summary>
+		/// Returns the capitalised name paired with a lowercase one. The match is exact and
+		/// case-sensitive; anything but the eight lowercase names throws an ArgumentException.
+		/// </summary>
+		public static string GetPropertyName(string fieldName)
+		{
+			switch (fieldName) {
+				case ignoredList:
+					return IgnoredList;
+				case shareHolderList:
+					return ShareHolderList;
+				case isChairmanList:
+					return IsChairmanList;
+				case isContactPersonList:
+					return IsContactPersonList;
+				case isSignatureHolderList:
+					return IsSignatureHolderList;
+				case isServiceablePersonList:
+					return IsServiceablePersonList;
+				case presidentTypeList:
+					return PresidentTypeList;
+				case oldStyleFunctionList:
+					return OtherRoleList;
+				default:
+					throw new ArgumentException("Unknown list member name: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Single-segment path for the capitalised partner of a lowercase name; each call
+		/// constructs a new instance. Rejects the same names as GetPropertyName.
+		/// </summary>
+		public static PropertyPath GetPropertyPath(string fieldName)
+		{
+			return new PropertyPath(GetPropertyName(fieldName));
+		}
 	}
 }
